A command tells its bound controls to check availability again only when somebody calls RaiseCanExecuteChanged by hand. View models must repeat that call wherever the state behind a command changes, and one forgotten call leaves a button wrongly enabled or disabled. Let a command optionally follow chosen properties of an object that reports property changes. Commands that don't ask for this must behave as before.

At present RaiseCanExecuteChanged is the only trigger for CanExecuteChanged, and its comment says so: consumers re-query only when it is called, and the command stays away from CommandManager.RequerySuggested. The duty therefore falls on the view models. Several sidebar classes call RemoveOffsetCommand.RaiseCanExecuteChanged() or RemoveSocketCommand.RaiseCanExecuteChanged() themselves, probably from places where a selection changes. Nothing ties the command to the state it depends on, so each new place that alters this state has to remember the call.

I want the dependency to be stated once, next to the command's creation. WPF already has a contract for announcing state changes, INotifyPropertyChanged, so I add a method RequeryOn that takes such a source and the property names to follow. It subscribes to PropertyChanged and calls RaiseCanExecuteChanged when a relevant name arrives. Returning the command lets the call be chained onto the constructor expression and assigned as usual. The class needs System.ComponentModel for the interface.

The obvious alternative is hooking RequerySuggested, which the existing comment deliberately rules out. It would re-run predicates on general input activity, far more often than the state really changes, and the view models would have no say in it. Following named properties keeps the re-query narrow and explicit. I go through RaiseCanExecuteChanged rather than raising the event separately, so its check for missing subscribers serves both routes, and manual calls keep working beside the new one. The comment there should mention the second route.

Take a command that follows "SelectedOffset" on its view model. Today, when the view model raises PropertyChanged with "SelectedOffset", the command does nothing, and a bound button keeps its old state until someone calls RaiseCanExecuteChanged. With the subscription the same notification raises CanExecuteChanged once. A notification for "Title" finds no match in the list and raises nothing. A null or empty property name conventionally means that everything on the source changed, so it has to count as a match too. If no names are given at all, I treat every change of the source as relevant. Names are compared exactly, including case, so nameof or a matching literal is the caller's responsibility.

Two limits are worth knowing. The source holds the command through its handler; that is harmless when a view model owns the command and is itself the source, but a long-lived source would keep the command alive, since I offer no way to unsubscribe. Also, CanExecuteChanged is raised on whichever thread raises PropertyChanged, just as a manual call raises it on the caller's thread. Tests should pin down a matching name, a non-matching name, an empty name, a call without names, two followed properties, and that a command without any source still raises the event only on a manual call.

@@ -1,6 +1,7 @@
 namespace JobSetupUI
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     /// <summary>
@@ -69,12 +70,35 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Consumers re-query CanExecute only when this is called; the command does not hook
-            // CommandManager.RequerySuggested.
+            // Consumers re-query CanExecute only when this is called, either directly or through a
+            // source given to RequeryOn; the command does not hook CommandManager.RequerySuggested.
             if (CanExecuteChanged != null)
             {
                 CanExecuteChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raises the CanExecuteChanged event whenever the source reports a change of one of the given properties.
+        /// </summary>
+        /// <param name="source">The object whose properties affect whether the command can execute.</param>
+        /// <param name="propertyNames">The names of the properties to follow. If none is given, every property change counts.</param>
+        /// <returns>This command, so that the call can directly follow the constructor.</returns>
+        public DelegateCommand RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            // The source keeps this command alive through the handler, so it should not outlive
+            // the owner of the command.
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that all properties of the source have changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+            return this;
         }
 
         /// <summary>
